The cleaner job's tests mostly check that each tool works when it is used on its own target and the tasks are done in one fixed order. Several things a player can run into are not pinned down: a tool pressed on the wrong target, all three evidence props being collected, the body bag being stowed, the scene being cleaned in another order, or the van being wrecked or the script quit while a tool is in hand. The time-out test also walks to 90 m without checking anything there. These cases should be covered so that changes to the job cannot quietly break them.

The tests drive the job through a small set of helpers. `TakeCall` clocks in, sources a call and drives the van to the scene. `Take` walks to the rear door and picks a supplies menu item, keeping `selection` in step with the menu. `CleanAll` does mop, evidence bag and body bag in that order. Each tool test checks only the success path. The mop clears the blood, the evidence bag takes one prop per press, and the body bag deletes the body and leaves the bag on the player. Nothing checks that a tool does nothing on a target that belongs to another tool. That is the behaviour that keeps a player from finishing the scene with the wrong item.

Several tests walk to a target and press E right after. I want a short helper, `PressAt`, that goes to a spot, presses E and returns the output of that press. The new cases can then assert on the press's text directly. I put it after `Take` and leave `CleanAll` as it is, so the existing tests run the same keys as before.

The first new case, `EachToolWorksOnlyOnItsOwnTarget`, has one catch: the distance between the evidence props and the body is not fixed by the test. A press meant for one target could reach another. An evidence bag pressed at the body could pick up a prop that lies beside it, and a body bag pressed at a prop could bag the body. `EvidenceBagTakesOnePropAPress` already moves a prop by setting `Position`. I do the same here and place the three props 10, 20 and 30 m from `deadVictimPos` along negative X. The mop's reach of 1.5 m is then far from any prop, and each press has exactly one candidate target.

With the props spread out, the case runs four stages. With the mop, a press at each prop must not print the blood native hash 0x9C30613D50A6ADEF, and it must leave the prop alive. With the evidence bag, a press at the blood spot must not print the hash, and the body must stay where it lay. A deleted body reads as sitting at the origin, so I assert that the body's distance to `Vector3.Zero` is not 0. With the body bag, a press at each prop must leave it alive. Last, the mop at the blood spot must now print the hash. That shows the earlier wrong presses did not use up the once-a-call clean. The menu goes 0, 1, 2, 0. By the wrap rule in `Take`, the last step presses Down twice, from 2 to 3 and then 3 to 0.

`EvidenceBagTakesOnePropAPress` only shows that one press takes one prop. The new `EvidenceBagCollectsEveryPropAndItsBlip` walks to all three in turn. After each press it asserts that prop is dead and the props not yet reached are still alive. After the last press, `look` must list none of the wallet, phone or pistol props, counted with the same expression the sourcing test uses. It must also no longer contain the third prop's blip. I take that handle before collecting and match "at #" plus the handle. In the listing, "at #N" appears only on blip lines, since entities are listed as "#N Prop …" and attachments read "attached to #N". The match cannot hit anything else.

`UsedToolsAreStowedAtTheDoorOrInAVehicle` checks that the mop is dead and the flags are cleared, but not that the mop has left the world. I add a check that `look` no longer contains "prop_cs_mop_s". The test covers the mop and the evidence bag but never the body bag, so I extend it. The player is in the van after the evidence bag part, so I "leave" first. Then I take the body bag, press at the body and walk back to the door. After that, `bagging` and `interacting` must be false and `look` must not list "xm_prop_body_bag". From selection 1, `Take(2)` presses Down once.

In `CleanSceneAndDriveAwayPays5000`, the 70 m check asserts only that money is 0. I add that `onCall` is still true there, because cleaning alone should not end the call. After the 5000 lands, I assert `onCall` is false and `look` no longer shows the "Crime Scene" blip, before `NextCallWithNoWorkPaysNothing` sources a new one. That order matters. Once the next call is sourced, a new crime scene blip appears, and the check would pass or fail for the wrong reason.

`CleanAll` always cleans in one order, so the "Leave the area." subtitle is only known to come after the body bag. The new `SceneCountsAsCleanInAnyOrder` cleans in reverse: body first, then the three props, then the blood. It asserts the subtitle is absent from every press but the last and present on the mop press at the blood. Then it drives off and checks the same 5000 and "Money transferred." as the forward test at 76 m. The menu path is 0 to 2 with two Downs, 2 to 1 with three Downs (2, 3, 0, 1), and 1 to 0 with three Downs. The body bag is stowed when the player walks back to the door for the evidence bag.

In `TimeOutBringsThePoliceAndEscapingPaysForWorkDone` the player goes to 90 m from `crimeAreaPos` and nothing is asserted. The only trace of intent is a comment in `NextCallWithNoWorkPaysNothing` saying 90 m is not yet enough. Today a job that counted as escaped at 90 m would fail only at the 101 m step, because the paycheck message would already have come at 90 m. I assert that at 90 m the call is still on and money is still 0. For a call timed out with the blood cleaned, that means 0 at 90 m and 2500 at 101 m. After the escape I also assert the scene blip is gone.

`WreckedVanEndsTheJob` wrecks the van with no tool in hand. The new `WreckedVanAlsoTakesTheToolInHand` takes the mop first and then wrecks the van. It expects the same notification and the same three-line `look`. It also expects the mop to be dead and no tool flag set. The player is at the rear door, so the van is still the nearest vehicle for "wreck".

The shutdown test covers the mop. The body bag differs because it stays attached to the player after use rather than waiting in the hand. So `ShutdownWhileBaggingRemovesTheBagAndTheScene` bags the body and then quits. No line of the output may mention the bag or the crime scene, and the output must have the same three lines as the existing shutdown case.

I leave every existing assertion as it is and only add checks or cases. The extra assertions sit between existing steps and do not change the keys those tests send. The one place where an existing test sends more keys is the body bag tail of the stowing test, and it comes after all of its earlier checks.

All new calls use what the file already uses: `play.Run`, `play.Goto`, `Job` fields, xUnit's `Assert.All`, `Assert.DoesNotContain` with a predicate, and LINQ's `Skip` and `Count` from the existing `System.Linq` import. No new import is needed.

@@ -51,6 +51,13 @@
             for (; selection != item; selection = (selection + 1) % 4)
                 play.Run("key Down");
             play.Run("key Return");
+        }
+
+        /// <summary>Walks to the spot and presses E there; the output of that press is returned.</summary>
+        string PressAt(Vector3 spot)
+        {
+            play.Goto(spot);
+            return play.Run("key E");
         }
 
         /// <summary>
@@ -173,6 +180,44 @@
         }
 
         [Fact]
+        public void EachToolWorksOnlyOnItsOwnTarget()
+        {
+            TakeCall();
+            Vector3 spot = Job.deadVictimPos;
+            // The props are moved 10, 20 and 30 m from the body, so every press has only one
+            // target in reach and a wrong tool cannot take a neighbouring one by chance.
+            Prop[] props = { Job.evidence1, Job.evidence2, Job.evidence3 };
+            for (int i = 0; i < props.Length; i++)
+                props[i].Position = spot + new Vector3(-10 * (i + 1), 0, 0);
+
+            // The mop cleans no blood at a prop and leaves the prop in place.
+            Take(0);
+            foreach (Prop evidence in props)
+            {
+                Assert.DoesNotContain("0x9C30613D50A6ADEF", PressAt(evidence.Position));
+                Assert.False(evidence.IsDead);
+            }
+
+            // The evidence bag cleans no blood and leaves the body alone; a bagged body would
+            // sit at the origin.
+            Take(1);
+            Assert.DoesNotContain("0x9C30613D50A6ADEF", PressAt(spot));
+            Assert.False(Job.victim.Position.DistanceTo(Vector3.Zero) == 0);
+
+            // The body bag leaves every evidence prop in place.
+            Take(2);
+            foreach (Prop evidence in props)
+            {
+                PressAt(evidence.Position);
+                Assert.False(evidence.IsDead);
+            }
+
+            // None of the wrong presses used up the once-a-call blood: the mop still clears it.
+            Take(0);
+            Assert.Contains(FormattableString.Invariant($"native 0x9C30613D50A6ADEF({spot.X}, {spot.Y}, {spot.Z}, 5, 1)"), PressAt(spot));
+        }
+
+        [Fact]
         public void EvidenceBagTakesOnePropAPress()
         {
             TakeCall();
@@ -186,6 +231,26 @@
         }
 
         [Fact]
+        public void EvidenceBagCollectsEveryPropAndItsBlip()
+        {
+            TakeCall();
+            Take(1);
+            int marked = Job.evidence3.Handle;
+            Prop[] props = { Job.evidence1, Job.evidence2, Job.evidence3 };
+            for (int i = 0; i < props.Length; i++)
+            {
+                PressAt(props[i].Position);
+                // Each press takes its own prop; the props not yet reached stay.
+                Assert.True(props[i].IsDead);
+                Assert.All(props.Skip(i + 1), p => Assert.False(p.IsDead));
+            }
+            // No evidence prop is listed any more, and the third prop's blip went with it.
+            string world = play.Run("look");
+            Assert.DoesNotContain("at #" + marked, world);
+            Assert.Equal(0, world.Split('\n').Count(l => l.Contains(" Prop prop_ld_wallet_01 ") || l.Contains(" Prop prop_npc_phone ") || l.Contains(" Prop w_pi_pistol ")));
+        }
+
+        [Fact]
         public void BodyBagTakesTheBody()
         {
             TakeCall();
@@ -208,12 +273,21 @@
             play.Goto(Door);
             // Walking back to the door is enough to stow the used mop.
             Assert.True(Job.mop.IsDead);
+            Assert.DoesNotContain("prop_cs_mop_s", play.Run("look"));
             Assert.False(Job.mopping || Job.interacting);
             Take(1);
             play.Goto(Job.companyCar.Position);
             // Getting into the van stows the evidence bag as well.
             play.Run("enter");
             Assert.False(Job.collecting);
+            // The body bag, which hangs on the player once the body is in it, is stowed at the
+            // door like the mop.
+            play.Run("leave");
+            Take(2);
+            PressAt(Job.victim.Position);
+            play.Goto(Door);
+            Assert.False(Job.bagging || Job.interacting);
+            Assert.DoesNotContain("xm_prop_body_bag", play.Run("look"));
         }
 
         [Fact]
@@ -226,9 +300,35 @@
             // At 70 m from the body no pay has come yet; at 76 m it has.
             play.Goto(Job.deadVictimPos + new Vector3(70, 0, 0));
             Assert.Equal(0, Game.Player.Money);
+            // A clean scene alone does not end the call; driving away does.
+            Assert.True(Job.onCall);
             Assert.Contains("RE: New Order | Money transferred.", play.Goto(Job.deadVictimPos + new Vector3(76, 0, 0)));
             Assert.Equal(5000, Game.Player.Money);
+            // The paid call is over and its scene blip is gone before the next call is sourced.
+            Assert.False(Job.onCall);
+            Assert.DoesNotContain("\"Crime Scene\"", play.Run("look"));
             NextCallWithNoWorkPaysNothing();
+        }
+
+        [Fact]
+        public void SceneCountsAsCleanInAnyOrder()
+        {
+            TakeCall();
+            const string done = "subtitle: Leave the area.";
+            // Body first, then the evidence, then the blood: only the last press finishes the
+            // scene.
+            Take(2);
+            Assert.DoesNotContain(done, PressAt(Job.victim.Position));
+            Take(1);
+            foreach (Prop evidence in new[] { Job.evidence1, Job.evidence2, Job.evidence3 })
+                Assert.DoesNotContain(done, PressAt(evidence.Position));
+            Take(0);
+            Assert.Contains(done, PressAt(Job.deadVictimPos));
+            // The scene cleaned in reverse pays the same as the forward order.
+            play.Goto(Job.companyCar.Position);
+            play.Run("enter");
+            Assert.Contains("RE: New Order | Money transferred.", play.Goto(Job.deadVictimPos + new Vector3(76, 0, 0)));
+            Assert.Equal(5000, Game.Player.Money);
         }
 
         [Fact]
@@ -243,10 +343,14 @@
             play.Goto(Job.companyCar.Position);
             play.Run("enter");
             play.Goto(Job.crimeAreaPos + new Vector3(90, 0, 0));
+            // At 90 m the job is not escaped yet: the call is still on and nothing is paid.
+            Assert.True(Job.onCall);
+            Assert.Equal(0, Game.Player.Money);
             // A call that timed out with only the blood cleaned pays half, 2500.
             Assert.Contains("This will take a hit on your paycheck.", play.Goto(Job.crimeAreaPos + new Vector3(101, 0, 0)));
             Assert.Equal(2500, Game.Player.Money);
             Assert.False(Job.onCall);
+            Assert.DoesNotContain("\"Crime Scene\"", play.Run("look"));
 
             // The wanted level is cleared because, as the sourcing test shows, no order comes
             // while it is set.
@@ -266,6 +370,20 @@
         }
 
         [Fact]
+        public void WreckedVanAlsoTakesTheToolInHand()
+        {
+            TakeCall();
+            Take(0);
+            // The mop hangs on the player when the van, still the nearest vehicle at its door, is
+            // wrecked; the end of the job removes the mop as well.
+            Assert.Contains("notify: Your equipment has been destroyed.", play.Run("wreck"));
+            Assert.True(Job.mop.IsDead);
+            Assert.False(Job.mopping || Job.interacting);
+            // Only the player line, the player ped and the depot blip remain.
+            Assert.Equal(3, play.Run("look").Trim().Split('\n').Length);
+        }
+
+        [Fact]
         public void ShutdownRemovesAllTheJobMade()
         {
             TakeCall();
@@ -276,5 +394,18 @@
             Assert.Equal(new[] { "left in the world:", "#1 Ped player" }, new[] { left[0], left[2].Substring(0, 13) });
             Assert.Equal(3, left.Length);
         }
+
+        [Fact]
+        public void ShutdownWhileBaggingRemovesTheBagAndTheScene()
+        {
+            TakeCall();
+            Take(2);
+            PressAt(Job.victim.Position);
+            // The bag still hangs on the player; quit removes it with the rest of the scene and
+            // leaves the same three lines as with the mop.
+            string[] left = play.Run("quit").Trim().Split('\n');
+            Assert.DoesNotContain(left, l => l.Contains("xm_prop_body_bag") || l.Contains("Crime Scene"));
+            Assert.Equal(3, left.Length);
+        }
     }
 }
